The gallery tests for deleting and leaving projects look only at the picked project, and only after the confirmation's OK. A delete that already ran from the menu click, with the question merely shown on top, would pass. So would one that also removed another project's folder or changed another project's cloud record. Make these tests prove that nothing changes in the gallery, on disk or in the cloud while the confirmation is open. After OK only the picked project may differ, also when several are deleted in one go. Keep every existing check and the helpers other tests use.

The shared step for these tests is ClickAndConfirm. It presses the edit buttons and the named menu button, asserts that the MessageBoxWindow is visible, and clicks its okButton. Its comment says that the OK is what carries out the delete or unsubscribe, but nothing asserts that. Visibility of the box proves that a question was asked, not that the product waited for the answer.

The checks that follow have the same shape: they read the picked project after everything is over. For the local project they look for a missing folder and a missing title, for the cloud project an archived flag, for the member an empty members array. Each is right, but each is a statement about one project at one moment.

Take a product that deletes the folder on the menu click and then shows the box. Under the present lines the box is visible, the OK is clicked, the folder of "Harbour office" is absent and its title is gone, so the test passes. If the same test reads the disk while the box is open, it finds one folder fewer than before the click and fails there, which is the point where the fault lies.

The second gap is collateral damage. The archiving test does seed seven depots, but only to have enough tiles for the second row to lie under the OK; nobody asks afterwards whether they survived. The leaving test seeds a single project, so it cannot notice an action that reaches too far. If leaving took account 1 out of every project, "Old bridge" would still end with zero members and the test would be content.

The folder check also has a quieter weakness. It asserts that the path without its extension is not a directory, and never that it was one. Were that path to stop matching the real folder, the assertion would hold without a single file being removed. Whatever I add should therefore require that a thing expected to go was there first.

I want one notion of "the projects right now" that covers all three places a delete can reach: the titles of all elements, the existing folders of the local projects the test made, and the text of each cloud record by id. Taking it before the click, under the open box and after the OK turns both gaps into comparisons. ProjectsState holds that, and AssertOnlyDiffers names what may be different: a title gone, a folder gone, a record changed. With nothing named, the two moments must be equal.

The alternative is to write individual assertions in each test, between the menu click and the OK. That means splitting ClickAndConfirm into two calls and repeating a dozen lines per action, and the next action added would easily miss some. Keeping the check inside ClickAndConfirm means every confirmed action gets it. The method returns the state from before the click so that the caller can say what the OK should have done.

I compare records as JSON text rather than field by field. A field list would cover only what I think of today, while the text catches an added archived flag as well as a shortened members array. It also avoids reading "archived" on a record that has no such value yet, since AddCloudProject probably isn't the place that writes it. The cost is sensitivity to any unrelated write, but the state is read right before the clicks, so little else should fall between.

For folders I check the paths returned when the projects were made instead of listing the working folder. A listing could pick up caches or other directories that the viewer creates for its own reasons, and the test would then fail for something it is not about. The titles come from Elements rather than Shown, because the active filter should not hide a lost project.

The archiving test gets "Old bridge", which account 1 is a member of, seeded ahead of the school. That makes ten elements. The school's record is then no longer record 0, so reading it by position would pick the bridge; a lookup by id replaces the position. I also delete "Depot 3" after "Harbour office", because a second delete without leaving edit mode is where a confirmation still holding the previous project would show itself.

The tile count needs care, since the seeding comment says the second row has to lie under the confirmation's OK. Today nine elements become eight before the school is deleted. With ten elements and two local deletes it is again eight at that point, so the overlap the test wants should be kept. The exact layout is something to confirm by running it.

With values: before the first click the archiving test has ten titles, eight folders and two records. Under the open box it must read the same. After the OK it is nine titles and seven folders, after "Depot 3" eight and six, with both records unchanged each time. After the school's OK the titles and folders stay at eight and six, and only the text of p-school may differ, which it must.

The filter check after archiving becomes stronger too. An empty cloud list would also come from a filter that shows nothing at all; expecting exactly "Old bridge" proves both that the archived project left and that the active one stayed. A final pick of the local filter should give the six remaining depots.

The leaving test gets a second shared project, "Clock tower", and a local "Depot". The first catches a leave that touches other memberships: p-tower's text would change from members [1] to an empty array and fail the comparison. The second matters because leaving also clears a cache that does not exist here, and a careless path there could hit a real project's folder. The picked project should keep its owner, account 2. The helpers that other tests call, such as MakeLocalProject, AddCloudProject, Elements and Shown, need no change in signature or result, so those tests are unaffected.

@@ -4,7 +4,10 @@
  * own create call and cloud project records in the cloud store, starts the viewer and signs in.
  * The static helpers read the controller's elements and reduce them to the sorted titles that pass
  * its filter. They also click combo items, buttons and the confirmation box, running the player
- * loop between steps. ForgetProjects has to come before StartViewer, since the list is static and
+ * loop between steps. ProjectsState holds the gallery's titles, the local projects' folders and the
+ * cloud's records at one moment; the deleting and leaving tests compare such moments from before the
+ * click, under the open confirmation and after its OK.
+ * ForgetProjects has to come before StartViewer, since the list is static and
  * would otherwise still hold projects an earlier test in the process made.
  */
 using System;
@@ -170,10 +173,81 @@
 			return (T)CloudStart.Get(target, name);
 		}
 
+		/// <summary>The folder of a local project: its file's path, as MakeLocalProject returns it, without the extension.</summary>
+		static string ProjectFolder(string path)
+		{
+			return Path.ChangeExtension(path, null);
+		}
+
+		/// <summary>The cloud's record of a project, found by the project's id and not by its place among the records.</summary>
+		static LitJson.JsonData CloudRecord(CloudStart start, string id)
+		{
+			var records = start.Cloud.Store.ReadRecords("projects");
+			for (int i = 0; i < records.Count; i++)
+			{
+				if ((string)records[i]["id"] == id)
+					return records[i];
+			}
+
+			throw new InvalidOperationException("no cloud project " + id);
+		}
+
+		/// <summary>
+		/// The projects at one moment: the titles in the gallery (filtered out or not), the folders that exist of the local
+		/// projects given by their paths, and the cloud's records as JSON text by project id. All of it is copied, so a
+		/// later moment can be compared with it.
+		/// </summary>
+		sealed class ProjectsState
+		{
+			internal readonly string[] Titles;
+			internal readonly string[] Folders;
+			internal readonly SortedDictionary<string, string> Records = new SortedDictionary<string, string>();
+
+			internal ProjectsState(CloudStart start, IEnumerable<string> localPaths)
+			{
+				Titles = Elements().Select(e => e.Title).OrderBy(t => t).ToArray();
+				// Only the given projects' folders are looked at, so caches or other folders the
+				// viewer makes beside them do not count as a difference.
+				Folders = localPaths.Select(p => ProjectFolder(p)).Where(f => Directory.Exists(f)).OrderBy(f => f).ToArray();
+				var records = start.Cloud.Store.ReadRecords("projects");
+				for (int i = 0; i < records.Count; i++)
+					Records.Add((string)records[i]["id"], records[i].ToJson());
+			}
+
+			/// <summary>
+			/// Asserts that this moment differs from an earlier one by exactly what is named: a title and a folder that
+			/// are gone, a cloud record that has changed. What is left out (null) must not differ at all.
+			/// </summary>
+			internal void AssertOnlyDiffers(ProjectsState before, string goneTitle = null, string goneFolder = null, string changedRecord = null)
+			{
+				// What is to be gone must have been there, or its absence would prove nothing.
+				if (goneTitle != null)
+					Assert.Contains(goneTitle, before.Titles);
+				if (goneFolder != null)
+					Assert.Contains(goneFolder, before.Folders);
+				if (changedRecord != null)
+					Assert.Contains(changedRecord, before.Records.Keys.ToArray());
+
+				Assert.Equal(before.Titles.Where(t => t != goneTitle).ToArray(), Titles);
+				Assert.Equal(before.Folders.Where(f => f != goneFolder).ToArray(), Folders);
+				// The cloud drops no record: archiving and leaving only change one.
+				Assert.Equal(before.Records.Keys.ToArray(), Records.Keys.ToArray());
+				foreach (var id in before.Records.Keys)
+				{
+					if (id == changedRecord)
+						Assert.NotEqual(before.Records[id], Records[id]);
+					else
+						Assert.Equal(before.Records[id], Records[id]);
+				}
+			}
+		}
+
 		/// <summary>Clicks a button of an element's view (its edit menu, in edit mode: the gallery's edit button, then the
-		/// element's), then OK in the confirmation that asks, with the mouse at their places.</summary>
-		static void ClickAndConfirm(GalleryElementModel element, string button)
-		{
+		/// element's), then OK in the confirmation that asks, with the mouse at their places. While the confirmation is open
+		/// no project may have changed. Returns the projects as they were before the clicks, to compare the outcome with.</summary>
+		static ProjectsState ClickAndConfirm(CloudStart start, IEnumerable<string> localPaths, GalleryElementModel element, string button)
+		{
+			var before = new ProjectsState(start, localPaths);
 			// The gallery's edit button is pressed only when elements are not already in edit
 			// mode, so a second call in the same test does not press it again.
 			if (!Field<bool>(ProjectsScreen.Instance, "AreElementsInEditMode"))
@@ -184,12 +258,17 @@
 			// delete or unsubscribe.
 			var box = CloudStart.Instance("MessageBoxWindow");
 			Assert.True(((MessageBoxWindow)box).Visible);
+			// The question alone changes nothing, neither in the gallery nor on disk nor in the
+			// cloud.
+			new ProjectsState(start, localPaths).AssertOnlyDiffers(before);
 			CloudStart.ClickAt(Field<Element>(box, "okButton"));
+			return before;
 		}
 
 		// The owner deletes a cloud project from its element: the stand-in archives it and the gallery shows it archived
 		// (among the inactive projects, no longer among the cloud ones). Deleting a local project removes its folder and its
-		// element. Each from the element's menu in edit mode, with the mouse.
+		// element. Each from the element's menu in edit mode, with the mouse, one after another without leaving that mode;
+		// the projects not picked keep their elements, folders and cloud records.
 		[Fact]
 		public void ArchivingACloudProjectAndClearingALocalOneChangeTheCloudAndTheFolder()
 		{
@@ -197,50 +276,67 @@
 			{
 				ForgetProjects();
 				var local = MakeLocalProject(start, "Harbour office");
-				// With "Harbour office" and the school this gives nine elements.
+				// Index 0 is "Harbour office", so "Depot 3" is at index 3.
+				var locals = new List<string> { local };
+				// With "Harbour office", the bridge and the school this gives ten elements; eight are
+				// left when the school is deleted.
 				for (int i = 1; i <= 7; i++)	// tiles enough for the second row's to lie under the confirmation's OK
-					MakeLocalProject(start, "Depot " + i);
+					locals.Add(MakeLocalProject(start, "Depot " + i));
+				AddCloudProject(start, "p-bridge", "Old bridge", 2, 1);	// an active cloud project that has to stay one
 				AddCloudProject(start, "p-school", "Riverside school", 1);
 				start.StartViewer();
 				CloudStart.LogIn("bo@example.org", "secret");
 				// Every element needs a View, because ClickAndConfirm reads the buttons from the
 				// element's view.
-				Assert.True(ServiceLinkTests.RunUntil(() => Elements().Count == 9 && Elements().All(e => e.View != null)));
+				Assert.True(ServiceLinkTests.RunUntil(() => Elements().Count == 10 && Elements().All(e => e.View != null)));
 
 				var harbour = Elements().Single(e => e.Title == "Harbour office");
-				ClickAndConfirm(harbour, "deleteElement");	// its delete (a local project's: its menu's one item)
-				// The project folder is the created file path with its extension removed.
-				Assert.False(Directory.Exists(Path.ChangeExtension(local, null)));
+				var before = ClickAndConfirm(start, locals, harbour, "deleteElement");	// its delete (a local project's: its menu's one item)
+				Assert.False(Directory.Exists(ProjectFolder(local)));
 				Assert.DoesNotContain("Harbour office", Elements().Select(e => e.Title));
-
-				ClickAndConfirm(Elements().Single(e => e.Title == "Riverside school"), "deleteFromCloudElement");	// its delete (a cloud project's)
-				// Record 0 is the only project record seeded, so the archive flag is read from it
-				// directly.
-				var record = start.Cloud.Store.ReadRecords("projects")[0];
+				new ProjectsState(start, locals).AssertOnlyDiffers(before, goneTitle: "Harbour office", goneFolder: ProjectFolder(local));
+
+				// A second local project, still in edit mode: its confirmation must be about itself
+				// and not about the project deleted before it.
+				before = ClickAndConfirm(start, locals, Elements().Single(e => e.Title == "Depot 3"), "deleteElement");
+				new ProjectsState(start, locals).AssertOnlyDiffers(before, goneTitle: "Depot 3", goneFolder: ProjectFolder(locals[3]));
+
+				before = ClickAndConfirm(start, locals, Elements().Single(e => e.Title == "Riverside school"), "deleteFromCloudElement");	// its delete (a cloud project's)
+				var record = CloudRecord(start, "p-school");
 				Assert.True((bool)record["archived"]);
+				// No title goes with an archived project, and the bridge's record is not touched.
+				new ProjectsState(start, locals).AssertOnlyDiffers(before, changedRecord: "p-school");
 				var school = (ProjectElementModel)Elements().Single(e => e.Title == "Riverside school");
 				// The element stays in the gallery; only its detail text turns to the archived
 				// text.
 				Assert.Equal(aux.UserText.Archived, school.DetailInformation);
 				Pick("Scene/ProjectsScreen/filter/storageFilterComboBox", 1);	// cloud: the active cloud projects
-				Assert.Empty(Shown());
+				Assert.Equal(new[] { "Old bridge" }, Shown());
 				Pick("Scene/ProjectsScreen/filter/storageFilterComboBox", 4);	// inactive: archived or suspended
 				Assert.Equal(new[] { "Riverside school" }, Shown());
+				Pick("Scene/ProjectsScreen/filter/storageFilterComboBox", 2);	// local: the depots not deleted
+				Assert.Equal(new[] { "Depot 1", "Depot 2", "Depot 4", "Depot 5", "Depot 6", "Depot 7" }, Shown());
 			}
 		}
 
 		// A member leaves a cloud project (no local copy here) from its element: the stand-in takes her out of its
-		// members, the element goes, and clearing the project's (absent) cache logs no error.
+		// members, the element goes, and clearing the project's (absent) cache logs no error. The other project she is a
+		// member of and a local project beside it stay as they are.
 		[Fact]
 		public void AMemberUnsubscribesFromACloudProjectWithNoLocalCopy()
 		{
 			using (var start = new CloudStart())
 			{
 				ForgetProjects();
+				// The local project's folder is there to be missed, should clearing the absent cache
+				// reach a wrong folder.
+				var locals = new[] { MakeLocalProject(start, "Depot") };
+				AddCloudProject(start, "p-tower", "Clock tower", 2, 1);
 				AddCloudProject(start, "p-bridge", "Old bridge", 2, 1);
 				start.StartViewer();
 				CloudStart.LogIn("bo@example.org", "secret");
-				Assert.True(ServiceLinkTests.RunUntil(() => Elements().Any(e => e.Title == "Old bridge" && e.View != null)));
+				Assert.True(ServiceLinkTests.RunUntil(() => Elements().Count == 3 && Elements().All(e => e.View != null)));
+				ProjectsState before;
 				var errors = new List<string>();
 				// Anything logged above Warning level, errors and exceptions included, counts as
 				// an error.
@@ -250,7 +346,7 @@
 				// would otherwise keep collecting messages in later tests.
 				try
 				{
-					ClickAndConfirm(Elements().Single(e => e.Title == "Old bridge"), "unsubscribeElement");
+					before = ClickAndConfirm(start, locals, Elements().Single(e => e.Title == "Old bridge"), "unsubscribeElement");
 				}
 				finally
 				{
@@ -260,8 +356,17 @@
 				Assert.Empty(errors);
 				// The project had account 1 as its only member, so after leaving, its members
 				// array must be empty.
-				Assert.Equal(0, start.Cloud.Store.ReadRecords("projects")[0]["members"].Count);
+				var record = CloudRecord(start, "p-bridge");
+				Assert.Equal(0, record["members"].Count);
+				// Leaving is the member's matter only: the project stays its owner's.
+				Assert.Equal(2, (int)record["owner"]);
 				Assert.DoesNotContain("Old bridge", Elements().Select(e => e.Title));
+				new ProjectsState(start, locals).AssertOnlyDiffers(before, goneTitle: "Old bridge", changedRecord: "p-bridge");
+
+				Pick("Scene/ProjectsScreen/filter/storageFilterComboBox", 1);	// cloud
+				Assert.Equal(new[] { "Clock tower" }, Shown());
+				Pick("Scene/ProjectsScreen/filter/storageFilterComboBox", 2);	// local
+				Assert.Equal(new[] { "Depot" }, Shown());
 			}
 		}
 	}
